The conflict answers are only tested for copy jobs. Ops.Run also moves, and there the answer decides something extra: whether the source file may be deleted. Nothing checks that overwrite, newer-only and rename take a source away while skip, abort and not-reached entries leave it in place. Nothing checks that a folder merged during a move keeps the files that were skipped. The copy tests also never confirm that sources survive. Cover single answers, answers for all and a merging folder move, checking the source side as well as the destination side.

The tests drive Ops.Run through the Run helper, which takes a move flag. EachSingleAnswer_DoesWhatItsNameSays, RenameTo_… and AnswersForAll_ApplyToTheRestWithoutAsking all pass false. Only Move_WithinOneVolume_AndAcrossTwo passes true, and it sets up no conflicts, so no question is ever answered during a move. That leaves a real gap. When moving, every answer carries a second consequence on the source side, and a mistake there loses data. If a skipped file were still deleted from its source, the user would lose the only copy of the newer text. The current tests would not notice.

The copy tests also only check the destination. A copy job that deleted its sources would pass them, because Text is only ever asked about destination paths. I want one line in each copy test saying the sources are untouched. That sharpens the existing cases without loosening anything, and it gives a clear contrast with the move cases.

To say "which sources stayed" in one assertion I need the names left in a folder. Text answers for one file at a time, and comparing seven values reads badly. A small helper that lists the entries directly under a relative folder, sorted with an ordinal comparer, is simplest. It uses Directory.GetFileSystemEntries and Path.GetFileName, which the rename test already calls the same way. For a missing folder it returns an empty array instead of throwing, so a test can assert "nothing left" even if the job happens to remove the folder.

For single answers I mirror EachSingleAnswer exactly, with move set to true. The setup is the same: f1…f7 in s, targets f1…f6 in d, f3's target an hour old and f4's source an hour old. The six answers are the same too: overwrite, skip, newer-only twice, rename to mine.txt, abort. The destination must end the same: "new1", "old2", "new3", "old4", "old5", "new5" in mine.txt, and no f7. The new part is the source folder. f1 was overwritten, f3 replaced because it is newer, and f5 went across under a new name, so those three sources must be gone. f2 was skipped, f4 was skipped by newer-only because its source is older, f6 was the aborted one, and f7 was never reached. The expected listing of s is therefore f2.txt, f4.txt, f6.txt, f7.txt. Under a copy job the same listing would be all seven names. The counters stay Done 3, Skipped 2, Failed 0 with Cancelled true and six asks, as in the copy case.

Keeping the copy test's comments and setup so close is deliberate. I considered looping the existing test over both values of move instead of adding a separate fact. That would mean rewriting a passing test and blurring which mode failed. The asks counter is an instance field that only AnswersForAll resets, so a loop would also need a reset inside it. A separate fact gets a fresh instance from xUnit, with its own root and asks starting at zero.

For answers for all I do the same. A new fact repeats the four rounds, each in a folder named after its button with asks reset, and runs them with move true. The destination expectations are the same strings as the copy version. The Skipped counts are the same as well: 3 for skip, 1 for newer-only, 0 otherwise. On the source side, skip-for-all must leave a.txt,b.txt,c.txt. Newer-only leaves only b.txt, since b is the one whose source is older. Overwrite and rename-for-all leave nothing. I join the helper's result with commas so each round is one string comparison, matching how got and want are compared in that loop. I also assert Failed is 0 in each round. A move that copies but then fails to delete would likely surface there.

The copy loop of AnswersForAll gets the matching source check: a.txt, b.txt, c.txt remain under b/s after every round. The rename test gets one line confirming p/s/a.txt still reads "new" after the three tries. That also shows the refused names ("" and "../x.txt") did not disturb the source.

The third new case is a folder move that merges and meets a conflict inside. Move_WithinOneVolume_AndAcrossTwo already shows that merging s/n into an existing d/n empties s completely when nothing conflicts. What happens when one inner file is skipped is untested. I set up s/n/a.txt "new" and s/n/q/b.txt "b", with d/n/a.txt "old" already in place, then move s/n into d answering skip once. Exactly one question is asked. d/n/a.txt stays "old" and d/n/q/b.txt arrives as "b". s/n must still exist, holding a.txt and nothing else, because q had no conflict and moved away. Deleting s/n would lose the skipped file, and that is precisely the failure mode I want pinned.

On the counters for that case, I assert Skipped 1 and Failed 0 but leave Done alone. q does not exist in d/n, so Ops may move q as one rename. Whether Done counts that as one file or one folder is a detail the existing within-volume move test also avoids checking, so I do not want the new test to depend on it.

Edge cases I am relying on: the helper's ordinal sort keeps f2.txt before f4.txt and a.txt before b.txt, so expected arrays can be written in natural order. An empty join gives "", which is the expected value for overwrite and rename rounds. Abort must not count f6 in Done or Skipped, the same as in copy. If Ops deleted f6's source on abort, the listing would lack f6.txt and the test would say so directly.

All new tests work inside root, so Dispose cleans them up. They use only Put, Text, Of, Run, Pick and the new helper. No new imports are needed, since System.Linq and System.IO are already there. StringComparer comes from System, which is also imported.

The header comment currently says the tests check "the files left behind". I widen it to say move jobs are also checked for which sources remain, so the summary stays true with the new cases in the file.

@@ -1,5 +1,7 @@
 /*
  * Runs Ops copy and move jobs against real temporary folders, then checks the files left behind,
+ * on the source side as well as in the destination, since a move may delete a source only when its
+ * file went across, and a copy never may. It also checks
  * the Done, Skipped and Failed counters and the log lines. Run starts Ops.Run on a worker thread
  * under a hidden owner form. Meanwhile Pump keeps this thread's messages flowing and answers each
  * ConflictForm from a timer, handing it the next Pick handler in order. The asks and offered
@@ -65,6 +67,17 @@
         /// from one with empty content.
         /// </summary>
         string Text(string rel) { string p = Path.Combine(root, rel); return File.Exists(p) ? File.ReadAllText(p) : null; }
+
+        /// <summary>
+        /// Lists the names left directly in a folder, sorted, so one assertion can say which
+        /// sources stayed behind. A missing folder gives an empty list instead of an error.
+        /// </summary>
+        string[] Left(string rel)
+        {
+            string p = Path.Combine(root, rel);
+            if (!Directory.Exists(p)) return new string[0];
+            return Directory.GetFileSystemEntries(p).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
 
         /// <summary>
         /// IsDir is read from disk at call time, so a path that does not exist, such as gone.txt
@@ -200,6 +213,32 @@
             // Done 3 counts f1, f3 and f5's renamed copy, and Skipped 2 counts f2 and f4. The
             // aborted f6 appears in neither count.
             Assert.Equal(new[] { 3, 2, 0 }, new[] { ops.Done, ops.Skipped, ops.Failed });
+            // A copy leaves every source where it was, whatever the answer.
+            Assert.Equal(7, Left("s").Length);
+        }
+
+        [Fact]
+        public void EachSingleAnswer_WhenMoving_TakesAwayOnlyTheSourcesThatWentAcross()
+        {
+            var src = new List<string>();
+            for (int i = 1; i <= 7; i++)
+            {
+                // The same files as the copy case: f3's source is newer than its target, f4's older.
+                src.Add(Put("s/f" + i + ".txt", "new" + i, i == 4 ? 60 : 0));
+                if (i < 7) Put("d/f" + i + ".txt", "old" + i, i == 3 ? 60 : 0);
+            }
+            Ops ops = Run(Of(src.ToArray()), Path.Combine(root, "d"), true,
+                Pick("上書き"), Pick("スキップ"), Pick("新しければ"), Pick("新しければ"),
+                Pick("名前を変える", name: "mine.txt"), Pick("中止"));
+            // The destination ends exactly as it does when copying.
+            Assert.Equal(new[] { "new1", "old2", "new3", "old4", "old5", "new5", null },
+                new[] { "f1", "f2", "f3", "f4", "f5", "mine", "f7" }.Select(n => Text("d/" + n + ".txt")));
+            // f1, f3 and f5 went across, so their sources are gone. f2 and f4 were skipped, f6
+            // was aborted and f7 never reached, so all four are still in s.
+            Assert.Equal(new[] { "f2.txt", "f4.txt", "f6.txt", "f7.txt" }, Left("s"));
+            Assert.True(ops.Cancelled);
+            Assert.Equal(6, asks);
+            Assert.Equal(new[] { 3, 2, 0 }, new[] { ops.Done, ops.Skipped, ops.Failed });
         }
 
         [Fact]
@@ -214,6 +253,8 @@
             // Only d and s remain under p, so ../x.txt created nothing beside them.
             Assert.Equal(new[] { "d", "s" }, Directory.GetFileSystemEntries(Path.Combine(root, "p")).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("new,old", Text("p/d/y.txt") + "," + Text("p/d/a.txt"));
+            // A copy keeps the source, and the refused names did not touch it either.
+            Assert.Equal("new", Text("p/s/a.txt"));
         }
 
         [Fact]
@@ -243,6 +284,38 @@
                     : b == "新しければ" ? "new,old,new,-,-,-" : "old,old,old,new,new,new";
                 Assert.Equal(want, got);
                 Assert.Equal(b == "スキップ" ? 3 : b == "新しければ" ? 1 : 0, ops.Skipped);
+                // Copying leaves all three sources, whichever answer was given for all.
+                Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Left(b + "/s"));
+            }
+        }
+
+        [Fact]
+        public void AnswersForAll_WhenMoving_LeaveOnlyTheSourcesThatStayed()
+        {
+            // The same rounds as the copy case, but moving. The destination must end the same way,
+            // and a source stays only where its file did not go across.
+            foreach (string b in new[] { "上書き", "スキップ", "新しければ", "名前を変える" })
+            {
+                asks = 0;
+                var src = new List<string>();
+                foreach (string n in new[] { "a", "b", "c" })
+                {
+                    // Only b's source is older than its target.
+                    src.Add(Put(b + "/s/" + n + ".txt", "new", n == "b" ? 60 : 0));
+                    Put(b + "/d/" + n + ".txt", "old", n == "b" ? 0 : 60);
+                }
+                Ops ops = Run(Of(src.ToArray()), Path.Combine(root, b, "d"), true, Pick(b, all: true));
+                Assert.Equal(1, asks);
+                string got = string.Join(",", new[] { "a", "b", "c", "a1", "b1", "c1" }.Select(n => Text(b + "/d/" + n + ".txt") ?? "-"));
+                string want = b == "上書き" ? "new,new,new,-,-,-" : b == "スキップ" ? "old,old,old,-,-,-"
+                    : b == "新しければ" ? "new,old,new,-,-,-" : "old,old,old,new,new,new";
+                Assert.Equal(want, got);
+                // Skip-for-all keeps every source, newer-only keeps b, whose source is the older
+                // one, and overwrite or rename for all take all three away.
+                string left = string.Join(",", Left(b + "/s"));
+                Assert.Equal(b == "スキップ" ? "a.txt,b.txt,c.txt" : b == "新しければ" ? "b.txt" : "", left);
+                Assert.Equal(b == "スキップ" ? 3 : b == "新しければ" ? 1 : 0, ops.Skipped);
+                Assert.Equal(0, ops.Failed);
             }
         }
 
@@ -288,6 +361,22 @@
                 Assert.Equal(new[] { 1, 0 }, new[] { ops.Done, ops.Failed });
             }
             finally { try { Directory.Delete(shm, true); } catch { } }
+        }
+
+        [Fact]
+        public void Move_FolderOntoFolder_KeepsTheSkippedFilesInTheSource()
+        {
+            // s/n merges into the existing d/n. a.txt meets its counterpart and is skipped, while
+            // the subfolder q has none and goes across without a question.
+            Put("s/n/a.txt", "new"); Put("s/n/q/b.txt", "b"); Put("d/n/a.txt", "old");
+            Ops ops = Run(Of(Path.Combine(root, "s/n")), Path.Combine(root, "d"), true, Pick("スキップ"));
+            Assert.Equal(1, asks);
+            Assert.Equal("old,b", Text("d/n/a.txt") + "," + Text("d/n/q/b.txt"));
+            // The skipped a.txt, and so the folder holding it, must survive the move; only q has
+            // left.
+            Assert.Equal(new[] { "a.txt" }, Left("s/n"));
+            Assert.Equal("new", Text("s/n/a.txt"));
+            Assert.Equal(new[] { 1, 0 }, new[] { ops.Skipped, ops.Failed });
         }
 
         [Fact]
